KitchenOutSoftService can only write one row per call. Anyone changing several rows has to loop, paying for a save each time and possibly stopping halfway with some rows stored. The writes also return a BaseDto<int> whose Result is never filled, so callers cannot tell how many rows were affected.

Please let callers update, insert and delete a whole list in one call with one save, succeeding only if every row is covered. An empty list should succeed with 0. A repeated id should count once when deleting, and be refused with its own message when updating. All writes, including the existing single-row ones, should return the affected-row count in Result.

The three write methods share one shape. Each takes a single DTO or a single id, hands one entity to the repository, calls SaveChanges straight away, and sets IsSuccess from whether the count is above 0. The header comment says the same: single-row writes, saved immediately. Nothing in these methods accepts more than one row, so a caller with ten rows makes ten calls and gets ten saves.

That is more than a matter of speed. If the sixth of ten calls fails, the first five are already stored, and the caller has to work out which ones. The repository already separates staging a row from saving it, since Update, Insert and Delete are followed by a distinct SaveChanges. The pieces for saving several rows together are therefore there, and only the service's surface stops callers from using them.

The second gap sits in the same lines. The methods return BaseDto<int>, yet on the write path they assign only IsSuccess. The count from SaveChanges is compared with 0 and then dropped, so Result keeps its default. For one row that is merely untidy. For a list the count matters, because a caller needs to know whether all the rows were affected or only some, so I want Result filled for every write.

My plan is to let the existing method bodies become the list versions and have each single-row method pass a one-element list to its list counterpart. The signatures of UpdateKitchenOutSoft, InsertKitchenOutSoft and DeleteKitchenOutSoft stay as they are, so existing calls still compile. The try and catch stay where they are and now serve both entry points, which avoids a second set of error handling that could drift from the first.

I give the list methods distinct names rather than overloading the present ones. An overload would make a literal null argument ambiguous between a DTO and a list, and if these methods are exposed through some service layer, shared names are probably awkward there as well. The parameters are IEnumerable, so an array, a List or a query result can be passed without conversion.

The common step goes into a private SaveRows, which takes the entities, the staging action and the result object. It stages every entity, calls SaveChanges once, stores the count in Result and sets IsSuccess when the count is at least the number of entities. It deliberately catches nothing. It runs inside each caller's try block, so a failure still reaches that method's own catch.

The success rule needs care, because "more than 0" is too weak for a list: three rows asked for and one affected would pass as success. Comparing with the number of entities fixes that, and for one entity "at least 1" means exactly what "more than 0" means for a whole number. The comparison is not strict equality because a repository might count additional related rows, and today's check also accepts any larger number.

Take DeleteKitchenOutSoft(7) where SaveChanges reports 1. Under the present lines IsSuccess is true and Result is 0. Under the new ones the id goes through as a one-element list, Result is 1, and 1 >= 1 keeps IsSuccess true. If SaveChanges reports 0, both versions give IsSuccess false with Result 0. The only difference a single-row caller notices is the filled count on success.

Now take a list delete with the ids 7, 7 and 9. Distinct reduces it to two entities, so a count of 2 gives IsSuccess true and Result 2. Without that step there would be three entities, two of them for the same row. The comparison would then demand a third row that cannot exist, or the repository would probably object to tracking two objects with one key. Asking twice to delete a row has one obvious meaning, so collapsing the repeats is safe.

Updates are different. Two DTOs with the same Id may carry different values, and nothing says which should win. Quietly choosing the last would hide a caller's mistake, so the update refuses the list with a message naming the repeated Id, and does so before anything is staged. A one-element list can never trigger this check. Inserts must not have it, because rows that have no Id yet all hold the same default value.

Order matters inside the list methods too. I map all DTOs with ToList before the first one reaches the repository. If mapping were interleaved with staging, a bad third DTO would throw after two rows were already staged, and a later save on the same service instance could store them unexpectedly. A failure inside staging or saving itself might still leave entities tracked. That risk probably exists with the single-row writes today, and I leave it alone.

An empty list needs a defined answer. Nothing was asked for and nothing was missed, so it succeeds with Result 0, and SaveRows returns before touching the repository. That also avoids a pointless save. A null list is another matter: Select or Distinct throws on it inside the try block, and the caller gets the ordinary failure result instead of an exception.

System.Transactions is already imported, so wrapping the work in a TransactionScope is an obvious alternative. I decide against it because an ambient transaction would also cover the single-row path and could change its isolation, and some database providers handle it poorly. One SaveChanges call is probably atomic already in the layer below, which is worth confirming in the repository. If a save does report fewer rows than requested without throwing, the caller sees IsSuccess false together with the real count.

Tests should use a fake repository that records staged entities and counts calls to SaveChanges. They should pin one save for a list of three, Result equal to the reported count, and failure when that count falls short. They should also cover the empty list with no save, repeated ids in a delete, repeated ids in an update with nothing staged, and a mapping failure that stages nothing. The single-row methods deserve a check that success and failure match today's. The header comment has to change as well, since "single-row writes" is no longer true.

@@ -1,9 +1,10 @@
 /*
- * Serves paged reads and single-row writes for one entity type over a repository from
+ * Serves paged reads and row writes for one entity type over a repository from
  * RepositoryFactory, using AutoMapper to move data between entity and DTO. Query turns a
- * condition's page index and size into a PageDto. Update, insert and delete each map or build one
- * entity, save immediately, and report success by the affected-row count. Exceptions are caught,
- * logged and replaced by a fixed message.
+ * condition's page index and size into a PageDto. Update, insert and delete each take one row or
+ * a list of rows, stage one entity per row, and save once for the whole call. They return the
+ * affected-row count and report success when it covers every row. Exceptions are caught, logged
+ * and replaced by a fixed message.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
             Mapper.CreateMap<KitchenOutSoftEntity, KitchenOutSoftDto>();
             Mapper.CreateMap<KitchenOutSoftDto, KitchenOutSoftEntity>();
             _repository = RepositoryFactory<KitchenOutSoftEntity>.GetRepository();
+        }
+
+        /// <summary>
+        /// Stages every entity and saves them in one call. Result receives the affected-row count,
+        /// and the write succeeds only when that count covers every entity. An empty list succeeds
+        /// with 0 and does not touch the repository. Exceptions are left to the calling method.
+        /// </summary>
+        private void SaveRows(List<KitchenOutSoftEntity> entityList, Action<KitchenOutSoftEntity> stage, BaseDto<int> result)
+        {
+            if (entityList.Count == 0)
+            {
+                result.IsSuccess = true;
+                return;
+            }
+            entityList.ForEach(stage);
+            result.Result = _repository.SaveChanges();
+            // For a single entity this is the same as asking for more than 0 rows.
+            result.IsSuccess = result.Result >= entityList.Count;
         }
 
         /// <summary>
@@ -85,13 +104,30 @@
         /// </summary>
         public BaseDto<int> UpdateKitchenOutSoft(KitchenOutSoftDto kitchenoutsoftDto)
         {
+            return UpdateKitchenOutSoftList(new List<KitchenOutSoftDto> { kitchenoutsoftDto });
+        }
+
+        /// <summary>
+        /// 批量更新厨打机软件
+        /// 所有数据一次保存，Result为受影响的行数；列表中Id重复时不做任何更新
+        /// </summary>
+        public BaseDto<int> UpdateKitchenOutSoftList(IEnumerable<KitchenOutSoftDto> kitchenoutsoftDtoList)
+        {
             BaseDto<int> result = new BaseDto<int>();
             try
             {
-                // The DTO is mapped into a new entity instance rather than loaded first, so Update
-                // receives exactly the values the DTO carries.
-                _repository.Update(Mapper.Map<KitchenOutSoftEntity>(kitchenoutsoftDto));
-                result.IsSuccess = _repository.SaveChanges() > 0;
+                // The DTOs are mapped into new entity instances rather than loaded first, so Update
+                // receives exactly the values each DTO carries. Mapping all of them before the first
+                // Update keeps a bad DTO from leaving earlier rows staged in the repository.
+                var entityList = kitchenoutsoftDtoList.Select(d => Mapper.Map<KitchenOutSoftEntity>(d)).ToList();
+                // Two DTOs for one Id leave it open which values should win, so nothing is staged.
+                if (entityList.Select(o => o.Id).Distinct().Count() < entityList.Count)
+                {
+                    result.IsSuccess = false;
+                    result.Message = "更新c_kitchen_out_soft出错，列表中存在重复的Id";
+                    return result;
+                }
+                SaveRows(entityList, o => _repository.Update(o), result);
             }
             catch (Exception e)
             {
@@ -108,11 +144,22 @@
         /// </summary>
         public BaseDto<int> InsertKitchenOutSoft(KitchenOutSoftDto kitchenoutsoftDto)
         {
+            return InsertKitchenOutSoftList(new List<KitchenOutSoftDto> { kitchenoutsoftDto });
+        }
+
+        /// <summary>
+        /// 批量添加厨打机软件
+        /// 所有数据一次保存，Result为受影响的行数
+        /// </summary>
+        public BaseDto<int> InsertKitchenOutSoftList(IEnumerable<KitchenOutSoftDto> kitchenoutsoftDtoList)
+        {
             BaseDto<int> result = new BaseDto<int>();
             try
             {
-                _repository.Insert(Mapper.Map<KitchenOutSoftEntity>(kitchenoutsoftDto));
-                result.IsSuccess = _repository.SaveChanges() > 0;
+                // All DTOs are mapped before the first Insert, as for Update. Repeated Ids are not
+                // refused here: rows that have no Id yet all carry the same default value.
+                var entityList = kitchenoutsoftDtoList.Select(d => Mapper.Map<KitchenOutSoftEntity>(d)).ToList();
+                SaveRows(entityList, o => _repository.Insert(o), result);
             }
             catch (Exception e)
             {
@@ -130,13 +177,23 @@
         /// </summary>
         public BaseDto<int> DeleteKitchenOutSoft(int id)
         {
+            return DeleteKitchenOutSoftList(new List<int> { id });
+        }
+
+        /// <summary>
+        /// 批量删除厨打机软件
+        /// 所有数据一次保存，Result为受影响的行数；重复的Id只计一次
+        /// </summary>
+        public BaseDto<int> DeleteKitchenOutSoftList(IEnumerable<int> idList)
+        {
             BaseDto<int> result = new BaseDto<int>();
             try
             {
-                // Delete receives an entity holding only Id; success still depends on SaveChanges
-                // reporting an affected row.
-                _repository.Delete(new KitchenOutSoftEntity { Id = id });
-                result.IsSuccess = _repository.SaveChanges() > 0;
+                // Delete receives entities holding only Id; success still depends on SaveChanges
+                // reporting an affected row for each of them. A repeated id names the same row, so
+                // it is staged and counted once.
+                var entityList = idList.Distinct().Select(i => new KitchenOutSoftEntity { Id = i }).ToList();
+                SaveRows(entityList, o => _repository.Delete(o), result);
             }
             catch (Exception e)
             {
